An object carried by a "Dev_Gao_010_GanGuoQian" holder loses track of who holds it. When a second holder touches it, one of them can stay marked as occupied with nothing in it, and it never picks anything up again. The object should have one holder at a time, and that holder should be free again after a drop, a put-down or the object's removal. A holder that only becomes ready while already touching the object should pick it up when dragged, but not straight after putting it down. A dropped object should level itself even if it was never dragged by hand.

The link between the object and its holder lives in two places: the object's transform.parent and the holder's isHaveLvBo flag. The trigger callbacks change both, but each callback has its own idea of which holder it is dealing with. OnTriggerEnter looks only at the flag of the collider it has just met. OnTriggerExit looks only at whether there is a parent at all. Neither checks that the collider in the callback and the current parent are the same object, and that is the root of the trouble.

Take two holders, A and B, with the object hanging from A, so A's flag is true and B's is false. B, with its root on layer 8, moves into the object. Entry sees that B is empty, parents the object to B and sets B's flag to true, while A's flag also stays true. B then carries the object out of A's collider. Exit sees a non-null parent, detaches the object from B and clears A's flag. The object now hangs from nobody and B's flag is true. When B leaves later, the parent is already null, so nothing clears it, and B refuses every later pickup.

With the new rules the same sequence is uneventful. B enters, the object already has a holder, and the attempt ends there, so A stays true and B stays false. When B leaves, the parent is A and not B, so exit does nothing. When A itself leaves, the object is detached and A's flag goes to false. At each step there is at most one parent, and the flag that gets cleared belongs to that parent.

I considered letting B take the object over and freeing A on the way. That is a small step from what happens today, but it means a holder brushing past can snatch the object from another one. Keeping the first holder until it drops or puts down the object is easier to predict. A hand-over still works: A lets go while B touches the object, and B picks it up once it is dragged.

I also considered storing the holder in a field. The parent already says who holds the object, and the put-down branch already reads the flag owner through transform.parent. A second record could drift from the first, for instance if another script reparents the object. So I derive the holder from the parent each time, and one detach routine clears that holder's flag and then the parent. Drop and put-down both go through it, so they cannot disagree.

The next gap is timing. Pickup is tried only on entry, and entry gives up if isMoCaing is set, if the other root is not on layer 8, or if the holder is full. Any of these can change while the two still touch. The script chm_gao_013_ShaZhi, for one, sets isMoCaing back to false from outside. Today the object then stays put until the holder leaves and comes back, which looks as if the holder is broken. The stay callback is the natural place to try again.

I do not want that retry to fire on mere hovering. Layer 8 is probably the layer a selected object gets, so a holder could qualify just because the pointer is over it, and the object would jump into it. The stay path therefore also requires Lab3D.mouseState to be MouseState.MouseDown, which Update already uses as its sign of dragging. The entry path keeps its existing conditions and gains no mouse check.

Retrying creates one new hazard. An object is put down on a "Dev_Gao_010_BuKuai" object when its holder is outlined and the mouse is released, and the holder may still overlap it at that moment. As soon as the user presses the mouse to pull the holder away, the stay callback would grab the object again. So the put-down branch remembers the holder it released from, and pickup refuses that holder until the contact has ended. Exit clears the memory, and so does a fresh entry, in case an exit never arrives because a collider was switched off.

An ordinary drop does not need this memory, because it happens on exit, when the contact is over by definition. If a holder carried several trigger colliders on one object, leaving one while still inside another could drop the object and pick it up again within a step or so. A holder probably has just one, but that is worth checking on the prefab. The memory is also a single slot, so it covers the latest put-down only, which is enough for normal use.

Dropping has a separate flaw in how Update reacts. The levelling branch sits in the else of the check for LIMIT_NONE, and Awake starts limitEXType at exactly that value. Grabbing by hand switches it to LIMIT_FIXED, but being picked up by a holder does not. Say desktopMin.y is 1.0 and a holder lifts an object that was never dragged by hand. After a drop it keeps the 30 degree tilt and a floor of 1.055, because the branch that would level it is never reached.

I fix that on the drop side by setting limitEXType to LIMIT_FIXED along with isExit. In the example Update then reaches its second branch when the mouse is released, zeroes the local angles and sets the floor to 1.05. Reordering the branches in Update would be riskier, since an object lying at 97 degrees relies on the unrestricted state to be left alone. The stay code for that case still sets LIMIT_NONE on each call, so a burnt object dropped there is treated as it is now.

There is a related slip on entry: isExit is cleared even when nothing was attached. An object dropped while the mouse is still down that then brushes a full holder loses its pending levelling and stays tilted. Clearing isExit belongs with a successful pickup only, so it moves there. Removal is the last way to lose a holder. If a held object is destroyed, nobody clears the flag, so OnDestroy has to do it. It should touch only the flag and leave the parent alone during teardown.

The minimum position is written out in full wherever the state changes, with 0.0011, 0.05 or 0.055 as the only difference. Since pickup, drop and put-down are each tied to one of those heights, I give the heights names and set them through one routine. The x and z margins of 0.08 and 0.04 stay as they are, so the resulting limits are identical. The attach offset is used both at pickup and when pinning, so it becomes a shared value too.

Play-mode tests should pin the two-holder sequence, checking both flags and the parent after every enter and exit. Others should cover a pickup that becomes possible during contact, with the mouse up and then down; a put-down followed by a press without leaving, which must not pick up, and then a return after leaving, which must; a drop of an object never dragged by hand, ending level at 0.05 above the desktop; and destroying a held object. The public fields keep their names and meaning, so scripts that set isMoCaing or read isCaShi need no change.

@@ -2,10 +2,12 @@
  * Registers the object as a lab object confined to the desktop, then each frame syncs its
  * rigidbody with mouse dragging and applies link constraints. Trigger callbacks parent it to an
  * object whose name starts with "Dev_Gao_010_GanGuoQian" and set that object's isHaveLvBo flag.
+ * There is at most one such holder at a time. It is always read from transform.parent, and letting
+ * go clears the flag of that holder and of no other.
  * Staying inside the collider named by OBJNAME_100117 starts a timed texture-swap animation and
  * sets hasRanShao. After that, touching a "Dev_Gao_010_BuKuai" object snaps it into place. The
- * fields isExit, hasShow, timerInFire, animaTimer and i carry this state across frames and
- * callbacks.
+ * fields isExit, releasedFrom, hasShow, timerInFire, animaTimer and i carry this state across
+ * frames and callbacks.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public List<Texture> textures;//燃烧纯变色贴图
     Animator animator;
     bool isExit;//是否已离开
+    /// <summary>
+    /// The holder that last put this object down on purpose while still touching it. It may not
+    /// pick the object up again until that contact has ended. Null when no holder has to wait.
+    /// </summary>
+    Transform releasedFrom;
+    /// <summary>
+    /// Lowest allowed heights above the desktop: lying flat, lifted by hand or dropped, and hanging
+    /// from a holder.
+    /// </summary>
+    const float FLOOR_REST = 0.0011f, FLOOR_LIFTED = 0.05f, FLOOR_HELD = 0.055f;
+    /// <summary>
+    /// Position of a held object, measured in the holder's space.
+    /// </summary>
+    static readonly Vector3 holdOffset = new Vector3(0.01f, -0.02f, 0);
+    /// <summary>
+    /// Rotation given to the object just before it is parented to a holder.
+    /// </summary>
+    static readonly Vector3 holdTilt = new Vector3(0f, 0f, 30f);
     /// <summary>
     /// Filled from the language dictionary in Start and used as hint and step text in
     /// OnTriggerStay.
@@ -57,7 +77,7 @@
         labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0011f, Lab3D.labScene.desktopMin.z + 0.04f);
+        SetFloor(FLOOR_REST);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
         labObj.limitEXType = ConstLimit.LIMIT_NONE;
         labObj.limitEYType = ConstLimit.LIMIT_FIXED;
@@ -104,13 +124,14 @@
             if (gameObject.layer == LayerMask.NameToLayer("Outline") && Lab3D.mouseState == MouseState.MouseDown)
             {
                 labObj.limitEXType = ConstLimit.LIMIT_FIXED;
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.05f, Lab3D.labScene.desktopMin.z + 0.04f);
+                SetFloor(FLOOR_LIFTED);
             }
         }
         else if (Lab3D.mouseState == MouseState.None && isExit)
         {
+            // A dropped object is levelled once the mouse is released.
             gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.05f, Lab3D.labScene.desktopMin.z + 0.04f);
+            SetFloor(FLOOR_LIFTED);
         }
 
         // While the object is dragged, its rigidbody stops falling and drifting. Otherwise the
@@ -144,6 +165,18 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    /// <summary>
+    /// Frees the holder when the object is removed while hanging from it. Only the flag is
+    /// touched, because the hierarchy must not be changed during teardown.
+    /// </summary>
+    private void OnDestroy()
+    {
+        chm_gao_013_GanGuoQian_S holder = GetHolder();
+        if (holder != null)
+        {
+            holder.isHaveLvBo = false;
+        }
+    }
     public void UpdateLinkByPropertys()
     {
     }
@@ -181,36 +214,85 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Checks the name first, then whether rubbing is under way, and then the other object's
-        // root layer.
         if (!other.name.StartsWith("Dev_Gao_010_GanGuoQian")) return;
+        // A fresh contact ends the wait that follows a put-down, even if no exit was reported.
+        if (releasedFrom == other.transform)
+        {
+            releasedFrom = null;
+        }
+        TryAttach(other);
+    }
+    /// <summary>
+    /// Returns the holder the object hangs from, or null when it is free or parented to something
+    /// that is not a holder.
+    /// </summary>
+    chm_gao_013_GanGuoQian_S GetHolder()
+    {
+        if (transform.parent == null) return null;
+        return transform.parent.GetComponent<chm_gao_013_GanGuoQian_S>();
+    }
+    /// <summary>
+    /// Hangs the object from the given holder if both are ready for it. Otherwise nothing changes,
+    /// so it can be called again while the two keep touching.
+    /// </summary>
+    void TryAttach(Collider other)
+    {
+        // Checks whether rubbing is under way, and then the other object's root layer.
         if (isMoCaing) return;
         if (other.transform.root.gameObject.layer != 8) return;
-        // Attaches only when the holder is empty. It tilts the object 30 degrees about Z and
-        // parents it, and the local offset is set after parenting so it is measured in the
-        // holder's space. isExit is cleared whether or not it attached.
-        if (!other.GetComponent<chm_gao_013_GanGuoQian_S>().isHaveLvBo)
-        {
-            transform.localEulerAngles = new Vector3(0f, 0f, 30f);
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.055f, Lab3D.labScene.desktopMin.z + 0.04f);
-            transform.parent = other.transform;
-            other.GetComponent<chm_gao_013_GanGuoQian_S>().isHaveLvBo = true;
-            transform.localPosition = new Vector3(0.01f, -0.02f, 0);
-        }
+        // A holder that has just put the object down must move away first, and an object that
+        // already has a holder stays with it.
+        if (releasedFrom == other.transform) return;
+        if (GetHolder() != null) return;
+        chm_gao_013_GanGuoQian_S newHolder = other.GetComponent<chm_gao_013_GanGuoQian_S>();
+        if (newHolder.isHaveLvBo) return;
+
+        // The local offset is set after parenting so it is measured in the holder's space.
+        transform.localEulerAngles = holdTilt;
+        SetFloor(FLOOR_HELD);
+        transform.parent = other.transform;
+        newHolder.isHaveLvBo = true;
+        transform.localPosition = holdOffset;
         isExit = false;
     }
+    /// <summary>
+    /// Frees the current holder, if there is one, and then unparents the object.
+    /// </summary>
+    void Detach()
+    {
+        chm_gao_013_GanGuoQian_S holder = GetHolder();
+        if (holder != null)
+        {
+            holder.isHaveLvBo = false;
+        }
+        transform.SetParent(null);
+    }
+    /// <summary>
+    /// Sets the lower position limit to the given height above the desktop, keeping the margins at
+    /// its edges.
+    /// </summary>
+    void SetFloor(float height)
+    {
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + height, Lab3D.labScene.desktopMin.z + 0.04f);
+    }
 
     private void OnTriggerExit(Collider other)
     {
         if (other.name.StartsWith("Dev_Gao_010_GanGuoQian"))
         {
-            // Leaving detaches the object only if it is currently parented, and frees the holder's
-            // flag.
-            if (transform.parent != null)
-            {
+            // The contact is over, so a holder that put the object down may pick it up again.
+            if (releasedFrom == other.transform)
+            {
+                releasedFrom = null;
+            }
+            // Only the holder the object hangs from can drop it. Any other one just passes by.
+            if (transform.parent == other.transform)
+            {
+                Detach();
                 isExit = true;
-                transform.parent = null;
-                other.GetComponent<chm_gao_013_GanGuoQian_S>().isHaveLvBo = false;
+                // Update levels a dropped object only while X rotation is locked, and an object
+                // that was never dragged by hand is still unrestricted here.
+                labObj.limitEXType = ConstLimit.LIMIT_FIXED;
             }
         }
         if (other.name == Lab3D.languagesDic["OBJNAME_100117"])
@@ -267,11 +349,20 @@
         }
         else if (other.name.StartsWith("Dev_Gao_010_GanGuoQian"))
         {
-            // While the object is held and not being dragged, it is pinned to the attach offset
-            // every frame.
-            if (transform.parent == other.transform && gameObject.layer != LayerMask.NameToLayer("Outline"))
-            {
-                transform.localPosition = new Vector3(0.01f, -0.02f, 0);
+            if (transform.parent == other.transform)
+            {
+                // While the object is held and not being dragged, it is pinned to the attach
+                // offset on every call.
+                if (gameObject.layer != LayerMask.NameToLayer("Outline"))
+                {
+                    transform.localPosition = holdOffset;
+                }
+            }
+            else if (Lab3D.mouseState == MouseState.MouseDown)
+            {
+                // The holder may have become ready only after the contact began. The mouse must be
+                // down, so that pointing at a holder does not make the object jump into it.
+                TryAttach(other);
             }
         }
 
@@ -283,15 +374,16 @@
         // The limits are relaxed before the guards below, so they stay relaxed even when a guard
         // returns early.
         labObj.limitEXType = ConstLimit.LIMIT_NONE;
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0011f, Lab3D.labScene.desktopMin.z + 0.04f);
+        SetFloor(FLOOR_REST);
         if (transform.parent != null)
         {
-            // A held object is detached only when its holder is outlined and the mouse is
-            // released. The holder's flag is cleared first.
+            // A held object is put down only when its holder is outlined and the mouse is
+            // released. The holder may still touch it then, so it is remembered and has to move
+            // away before it can pick the object up again.
             if (transform.parent.gameObject.layer != LayerMask.NameToLayer("Outline")) return;
             if (Lab3D.mouseState != MouseState.None) return;
-            transform.parent.GetComponent<chm_gao_013_GanGuoQian_S>().isHaveLvBo = false;
-            transform.SetParent(null);
+            releasedFrom = transform.parent;
+            Detach();
         }
         else
         {
